The end-of-level summary fills both stat columns with their final numbers the instant the panel appears. The player gets no sense of the results being tallied. The screen is the reward moment at the end of a level, so it should count each stat up from zero to its real value over a short, adjustable time.

The count should play once per summary. Reopening the summary after the story should show the finished numbers. A Finish or Story click made while the numbers are still counting should only complete the count, not leave the screen. The final text must look exactly as it does today.

Today OpenLevelSummary activates the panel and immediately calls SetStatText. SetStatText reads the `_ELS` counters from GameSettings and builds both label strings in one step. Each value goes through its own ToString and the values are joined with "\n", except the last pair in the first column, which is joined as found/dropped. Nothing happens over time, so the labels go straight to their final contents. For a level with 40 matches and 3 of 5 scrolls found, the first label shows "40" on its first line and "3/5" on its last, as soon as the panel is visible.

The feature I want is a count-up. For a configurable number of seconds after the summary first opens, each stat shows the same proportion of its final value, rising from zero. Once the time runs out, the labels must hold exactly the text SetStatText writes today.

That last requirement drives the design. I do not know for certain what type each `_ELS` counter is. Most look like whole counts, but something like amountHealed_ELS could plausibly be a float. If I copied the values into an int array, the code might fail to compile. Worse, it might silently change how a fractional value is printed at the end.

So I collect the counters as boxed objects, in the same order they are written today. A boxed int or float gives the same ToString result as the unboxed value. When the count is complete, every value is formatted with plain ToString, exactly as now. Only the in-between frames convert a value with System.Convert.ToDouble, scale it by the fraction, and print the floor as a whole number. Using the floor means the count never overshoots and never shows a decimal mid-count.

I use System.Convert and System.Math fully qualified rather than adding a `using System;`. That import would put System.Object and UnityEngine.Object in the same scope, and I would rather not set that trap for later changes to the file.

SetStatText stays public with no arguments and writes the final values; it becomes a thin call into a private overload that takes a fraction. The column layout moves into a small helper that joins a column with "\n", plus a per-value formatter. The found/dropped pair stays special: the first column is the seven plain values, then "\n", then scrollsFound and scrollsDropped joined with "/". That keeps eight lines in the first label and seven in the second. I restate this in the existing comment so its description of the layout stays true.

For the example above, at 0.75 s into a 1.5 s count the fraction is 0.5. Matches show "20" and the scroll line shows "1/2", since 1.5 and 2.5 floor to 1 and 2. At the end they read "40" and "3/5", as they do today.

The timing lives in a coroutine, which means adding `using System.Collections;` for IEnumerator. I start and stop it by name, with StartCoroutine("TallyStats") and StopCoroutine("TallyStats"), because that is the form a Unity MonoBehaviour can stop reliably by string.

The loop measures elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime. An end-of-level screen is a place where a game might slow or freeze timeScale, and a frozen count would never finish. The loop writes the fraction, yields a frame, and re-measures. It exits once elapsed reaches the duration, then clears the tallying flag, marks the count as played, and calls SetStatText. The first pass runs before the first yield, so the labels show zeros on the very first frame instead of flashing the real numbers.

The duration is a public field defaulting to 1.5 seconds, so a designer can tune it in the inspector. A value of zero or less skips the count entirely and writes the final text at once, which keeps the old behaviour one field away. I chose an inspector field over a hard-coded constant because this is a feel parameter.

Reopening is the main edge case. StoryClicked closes the summary and opens the story scroll. StoryScroll later calls OpenLevelSummary again on the same component. Replaying the count every time the player returns from the story would be tedious.

A private flag, set when the count finishes or is cut short, makes later openings call SetStatText directly. That mirrors how storyVisited already persists for the life of the component. If OpenLevelSummary were somehow called twice while a count is running, I stop the old coroutine before starting a new one, so two loops never write the labels at once.

Clicks during the count need a rule. A player who clicks Finish half a second in probably wants to see the numbers, not skip past them. Worse, FinishLevelClicked fades the music and can advance tutorialProgression, which is not something to trigger by accident.

So while the count runs, FinishLevelClicked only completes it and returns. I place that check at the very top, before settings and music are looked up. StoryClicked does the same, but after its existing tutorial check, so the story button stays fully ignored during the tutorial. A second click after the count behaves exactly as today.

CloseLevelSummary also completes any running count before deactivating the panel. That way, if the panel is closed from anywhere mid-count, the labels never stay frozen on partial values and the count is not replayed.

Completing is one private method. It returns at once if no count is running, stops the coroutine, clears the running flag, sets the played flag, and writes the final text. Because it returns early when idle, CloseLevelSummary can call it unconditionally. On the normal StoryClicked path it does nothing, because the early return on tallying already handled the mid-count case.

The component is added to the same object that receives the Finish click, so that object is very probably active when OpenLevelSummary runs, which StartCoroutine requires. The tutorial flag is still set inside OpenLevelSummary after the stats begin. So the ordering contract in the header, where OpenLevelSummary runs before FinishLevelClicked, still holds. I rewrite the header to describe the count, the once-only behaviour, and the click-to-complete rule, and I extend StoryClicked's summary to mention it.

For tests, I would pin down several things. After the duration, both labels equal the string today's SetStatText produces, including a float counter and the "found/dropped" line. On the first frame, every value reads 0 and the pair reads "0/0". At half the duration, 40 reads 20 and 3/5 reads 1/2. A second OpenLevelSummary shows final values immediately. A duration of 0 writes final values with no coroutine. A Finish click mid-count leaves tutorialProgression unchanged and fades no music, while the next click behaves as before. In the tutorial, StoryClicked stays a no-op even mid-count.

@@ -1,11 +1,14 @@
 /*
- * Shows the end-of-level summary. OpenLevelSummary activates the panel and fills the two stat
- * labels from the GameSettings counters. It then uses the player's level to choose between the
- * story and finish buttons, and switches off input behind the panel. StoryClicked and
- * FinishLevelClicked are the two ways out. The tutorial flag set while opening decides whether
- * finishing advances the tutorial, so OpenLevelSummary must run before FinishLevelClicked.
+ * Shows the end-of-level summary. OpenLevelSummary activates the panel and, the first time it
+ * opens, counts the two stat labels up from zero to the GameSettings counters; later openings
+ * show the final values at once. It then uses the player's level to choose between the story
+ * and finish buttons, and switches off input behind the panel. StoryClicked and
+ * FinishLevelClicked are the two ways out, except that while the stats are still counting, a
+ * click that would leave only completes the count. The tutorial flag set while opening decides
+ * whether finishing advances the tutorial, so OpenLevelSummary must run before FinishLevelClicked.
  */
 using UnityEngine;
+using System.Collections;
 
 public class EndOfLevel : MonoBehaviour {
 
@@ -25,30 +28,88 @@
     /// longer hides the finish button.
     /// </summary>
     private bool storyVisited = false;
+    /// <summary>
+    /// Seconds the stat labels take to count up from zero when the summary first opens. Zero or
+    /// less shows the final values straight away.
+    /// </summary>
+    public float statTallyDuration = 1.5f;
+    /// <summary>
+    /// True while the stat labels are still counting up.
+    /// </summary>
+    private bool tallying = false;
+    /// <summary>
+    /// Set once the count has finished or been cut short, so reopening the summary after the
+    /// story shows the final values without counting again.
+    /// </summary>
+    private bool tallyPlayed = false;
 
 	void Start () {
         DisabledButton.isEnabled = false;
 	}
 	
 	public void SetStatText()
+	{
+		SetStatText(1f);
+	}
+
+	/// <summary>
+	/// Writes every stat at the given fraction of its value. A fraction of 1 or more writes the
+	/// exact values; anything less writes each value scaled and rounded down to a whole number.
+	/// </summary>
+	private void SetStatText(float fraction)
 	{
 		GameSettings settings = (GameSettings) GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
 		// Only values are written, one per line in a fixed order, so the order decides which stat
 		// lands on which line. The first label gets eight lines, the last being "found/dropped";
 		// the second label gets seven.
-		StatLabels[0].text = settings.matchesMade_ELS.ToString() + "\n" + settings.match4s_ELS.ToString() + "\n" + settings.match5s_ELS.ToString() + "\n" + 
-							 settings.match6s_ELS.ToString() + "\n" + settings.match7s_ELS.ToString() + "\n" + settings.amountHealed_ELS.ToString() +
-							 "\n" + settings.spellsCast_ELS.ToString() + "\n" + settings.scrollsFound_ELS.ToString() + "/" + settings.scrollsDropped_ELS.ToString(); 
+		object[] firstColumn = new object[] { settings.matchesMade_ELS, settings.match4s_ELS, settings.match5s_ELS,
+							 settings.match6s_ELS, settings.match7s_ELS, settings.amountHealed_ELS, settings.spellsCast_ELS };
+		object[] secondColumn = new object[] { settings.monstersDefeated_ELS, settings.xpEarned_ELS, settings.goldGained_ELS,
+							 settings.goldPickedUp_ELS, settings.goldSeen_ELS, settings.damageTaken_ELS, settings.gearUsed_ELS };
 		
-		StatLabels[1].text = settings.monstersDefeated_ELS.ToString() + "\n" + settings.xpEarned_ELS.ToString() + "\n" + settings.goldGained_ELS.ToString() + "\n" + 
-							 settings.goldPickedUp_ELS.ToString() + "\n" + settings.goldSeen_ELS.ToString() + "\n" + settings.damageTaken_ELS.ToString() + "\n" + 
-							 settings.gearUsed_ELS.ToString();
+		StatLabels[0].text = FormatStats(firstColumn, fraction) + "\n" + FormatStat(settings.scrollsFound_ELS, fraction) + "/" +
+							 FormatStat(settings.scrollsDropped_ELS, fraction);
+		
+		StatLabels[1].text = FormatStats(secondColumn, fraction);
+	}
+
+	private string FormatStats(object[] values, float fraction)
+	{
+		string text = "";
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += "\n";
+			}
+			text += FormatStat(values[i], fraction);
+		}
+		return text;
+	}
+
+	private string FormatStat(object value, float fraction)
+	{
+		if (fraction >= 1f)
+		{
+			return value.ToString();
+		}
+		double shown = System.Convert.ToDouble(value) * fraction;
+		return ((long)System.Math.Floor(shown)).ToString();
 	}
 	
 	public void OpenLevelSummary()
 	{
 		LevelSummaryPanel.gameObject.SetActiveRecursively(true);
-		SetStatText();
+		if (tallyPlayed || statTallyDuration <= 0f)
+		{
+			tallyPlayed = true;
+			SetStatText();
+		}
+		else
+		{
+			StopCoroutine("TallyStats");
+			StartCoroutine("TallyStats");
+		}
 
         GameSettings settings = (GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
         if (settings.tutorialProgression != -1)
@@ -88,17 +149,55 @@
 	
 	public void CloseLevelSummary()
 	{
+		CompleteTally();
 		LevelSummaryPanel.gameObject.SetActiveRecursively(false);
 	}
 
-    /// <summary>
-    /// Ignored during the tutorial. storyVisited is set before the scroll opens, so the next
-    /// OpenLevelSummary shows the finish button.
+	private IEnumerator TallyStats()
+	{
+		tallying = true;
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < statTallyDuration)
+		{
+			SetStatText(elapsed / statTallyDuration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		tallying = false;
+		tallyPlayed = true;
+		SetStatText();
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the final values. Does nothing when no count is running.
+	/// </summary>
+	private void CompleteTally()
+	{
+		if (!tallying)
+		{
+			return;
+		}
+		StopCoroutine("TallyStats");
+		tallying = false;
+		tallyPlayed = true;
+		SetStatText();
+	}
+
+    /// <summary>
+    /// Ignored during the tutorial. While the stats are still counting, a click only completes
+    /// the count. storyVisited is set before the scroll opens, so the next OpenLevelSummary shows
+    /// the finish button.
     /// </summary>
     public void StoryClicked()
     {
         if (GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().tutorialProgression != -1)
         {
+            return;
+        }
+        if (tallying)
+        {
+            CompleteTally();
             return;
         }
         storyVisited = true;
@@ -108,6 +207,12 @@
 	
 	public void FinishLevelClicked()
 	{
+		// A click while the stats are still counting only completes the count.
+		if (tallying)
+		{
+			CompleteTally();
+			return;
+		}
 		GameSettings settings = (GameSettings) GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
         MusicControl music = (MusicControl)mainCamera.GetComponent("MusicControl");
